The race tests only exercise a handful of levels. Spawn and start placement is checked for level 2 alone, and rival routing and checkpoint movement only on route 0. Winning is tried on levels 0 and 9 only. The time bonus and time display are pinned by three values that stay away from their edges.

I want the suite to cover every one of the ten levels:
- its own spawn and start points
- its own first waypoint
- each checkpoint step along its own route
- the full chain of unlocks when the levels are won in order

The time helpers should also be checked at their boundaries, so that a mis-numbered route or an off-by-one in scoring is caught.

Today the level-specific checks are scattered across single levels. `LevelSetUpPlacesTheBikeAndHoldsTimeUntilTheInstructionsAreRead` compares `spawnPoints2` and `startPoints2` with the player and start point, so only level 2's placement is pinned. `TheCountdownStartsTheRace` and `ACheckpointCountsMovesOnAndRebuildsTheBoardWithOneRowABike` look at `wayPoint0_0` and `wayPoint0_1`, which are route 0 only. The rivals test glances at `wayPoint1_1`. The unlock test wins level 0 twice and level 9 once, after clicking `UnlockAllLevels`.

A level whose spawn object is misnamed, or whose checkpoint follows the wrong route, would pass every test here. The same goes for a chain of unlocks that skips or stalls somewhere in the middle.

The naming in the existing assertions is regular enough to be generalised. Spawn and start points carry the level number as a suffix, and waypoints read `wayPoint` followed by the route, an underscore and the point index. Level 0 uses route 0, and level 1's leader heads for `wayPoint1_1`, so route index and level index are probably the same.

I want one parameterised case per concern that runs over all ten levels. xUnit is already imported, and `Theory` with `MemberData` comes from the same library. Writing ten `InlineData` lines under each of three theories would be noisy. Instead I expose a public static `Levels` sequence built with `Enumerable.Range(0, 10)`, turning each index into an object array as `MemberData` expects. `System.Linq` is already in use. The `IEnumerable<object[]>` type needs `System.Collections.Generic`, so that import goes in, in alphabetical order ahead of `System.Linq`.

For waypoint positions I add a small `Waypoint(level, point)` helper that returns `Find("wayPoint" + level + "_" + point).transform.position`. `Find` is an inherited helper that the tests call from instance methods. So the helper is an instance method rather than a static property like `Manager` and `Rivals`, which only call static Unity and singleton members.

The first new theory loads each level and checks six things. The player must stand at `spawnPoints{n}` and the start point at `startPoints{n}`. The camera must follow `Player` and the pointer must aim at `startPoint`. The counter must read `0 / 5` and the instruction panel must be open.

The existing level-2 case stays exactly as it is, since its bike power of 100 + 40 is a per-level value I cannot generalise from what the tests show. Before `SelectLevel` I click `UnlockAllLevels`, the same button the unlock test uses to reach level 9, so that levels 3 to 9 are reachable however the menu treats locked entries.

The second theory runs `Race(level)` after the same unlock click. It then checks that the race is on and that every rival is sent to `Waypoint(level, 0)`. It also checks that the checkpoint floats one unit above that waypoint and that the pointer targets `checkPoint`.

The leaderboard test expects four rows, one per bike, so I also assert that there are three rivals. That pins the rival count on every level, not just level 0. `Race` probably returns once control has been handed over, which is the same moment the countdown test inspects the destinations, so the rivals should not yet have passed their first waypoint.

The third theory walks the checkpoints. For points 1 to 4 it touches the checkpoint and expects the counter to read `point / 5`. It then expects the checkpoint to sit at `Waypoint(level, point) + Vector3.up`. On level 0 the first step reproduces what the existing checkpoint test already asserts, `1 / 5` and `wayPoint0_1` plus up, so the generalisation agrees with the known case.

I stop before the fifth touch. What happens to the checkpoint after the last point is not visible in these assertions, and `Win()` already covers finishing.

The unlock chain gets its own fact, without the unlock button. It wins levels 0 to 8 in order, returning through `MenuFunc` and a 0.1 s wait after each win, just as the existing unlock test does. After winning level n it expects `levelComplete` shown, `finalComplete` hidden and `Save.levelsUnlocked` equal to n + 2. So level 0 gives 2, matching the existing expectation, and level 8 gives 10. A final win of level 9 must show `finalComplete` and leave the count at 10. This catches a gap anywhere in the chain that the present 0-then-9 jump skips over.

The time helpers get two boundary theories beside the existing fact, which keeps its three assertions. From the fact's own comment, the bonus is 150 minus the whole seconds. So `GetPointsByTime(0)` gives 150 and 0.99 also gives 150. 149.9 gives 1, and both 150 and 150.5 give 0. 151 gives −1, the first negative value, which the present 160.2 → −10 case does not reach.

For `GiveMyTime`, 0 must read `00:00` and 59.9 `00:59`, so the fraction is cut and not rounded up. 60 must read `01:00` where the minute rolls over, and 61.5 `01:01`. 600.2 must read `10:00` for a two-digit minute, and 3599.9 `59:59`. Under the current tests only 125.7 → `02:05` is known.

Finally, the header comment describes what the suite covers. I extend it to say that placement, routing, checkpoints and the unlock chain are checked on each of the ten levels, so it stays true.

Nothing existing is loosened. Every current assertion remains, and the new cases only add coverage.

@@ -2,10 +2,12 @@
  * Drives the game through scripted clicks, touches and waits from the inherited Game helpers, then
  * checks scene objects, UI text, audio, time scale and saved progress. The tests cover level
  * setup, the countdown, checkpoints and the board, rival riding, winning, losing, unlocking, time
- * scoring, the shark, bonus mode, pause, reset and scene loading. State is shared through the
- * GameManager singleton and the Save and Social statics, and the tests expect a starting balance
- * of 1000.
+ * scoring, the shark, bonus mode, pause, reset and scene loading. Placement, rival routing,
+ * checkpoint steps and the chain of unlocks are also checked on each of the ten levels, and the
+ * time helpers at their boundaries. State is shared through the GameManager singleton and the
+ * Save and Social statics, and the tests expect a starting balance of 1000.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -23,6 +25,18 @@
 	/// Queried on every access so that it reflects the bikes in the current scene.
 	/// </summary>
 	static BikeAI[] Rivals { get { return Object.FindObjectsOfType<BikeAI>(); } }
+	/// <summary>
+	/// Every level index from 0 to 9, one row for each case of a level theory.
+	/// </summary>
+	public static IEnumerable<object[]> Levels { get { return Enumerable.Range(0, 10).Select(l => new object[] { l }); } }
+
+	/// <summary>
+	/// The position of the given point on the route of the given level.
+	/// </summary>
+	Vector3 Waypoint(int level, int point)
+	{
+		return Find("wayPoint" + level + "_" + point).transform.position;
+	}
 
 	[Fact]
 	public void LevelSetUpPlacesTheBikeAndHoldsTimeUntilTheInstructionsAreRead()
@@ -46,6 +60,20 @@
 		Assert.Equal("2", Text("countDownText"));
 	}
 
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void EveryLevelStartsAtItsOwnSpawnAndStartPoints(int level)
+	{
+		// Each level is expected to use the spawn and start points that carry its own number.
+		Run("click UnlockAllLevels", "click SelectLevel " + level, LoadingHold);
+		Assert.Equal(Find("spawnPoints" + level).transform.position, Find("Player").transform.position);
+		Assert.Equal(Find("startPoints" + level).transform.position, Find("startPoint").transform.position);
+		Assert.Equal("Player", Get<BikeCamera>("MainCamera").target.name);
+		Assert.Equal("startPoint", Get<Pointer>("pointer").target.name);
+		Assert.Equal("0 / 5", Text("pointText"));
+		Assert.True(Active("instruction"));
+	}
+
 	[Fact]
 	public void TheCountdownStartsTheRace()
 	{
@@ -68,6 +96,21 @@
 		Assert.Equal("checkPoint", Get<Pointer>("pointer").target.name);
 	}
 
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void EveryLevelSendsItsRivalsAndCheckpointToItsOwnFirstWaypoint(int level)
+	{
+		Run("click UnlockAllLevels");
+		Race(level);
+		Assert.True(Manager.onRace);
+		// Three rivals race the player on every level, all heading for the first point of the
+		// level's own route, with the checkpoint one unit above it.
+		Assert.Equal(3, Rivals.Length);
+		Assert.All(Rivals, r => Assert.Equal(Waypoint(level, 0), r.nav.destination));
+		Assert.Equal(Waypoint(level, 0) + Vector3.up, Find("checkPoint").transform.position);
+		Assert.Equal("checkPoint", Get<Pointer>("pointer").target.name);
+	}
+
 	[Fact]
 	public void ACheckpointCountsMovesOnAndRebuildsTheBoardWithOneRowABike()
 	{
@@ -87,6 +130,22 @@
 		Assert.Equal("1", board.GetChild(0).GetComponentsInChildren<Text>()[0].text);
 		Assert.Equal("You", board.GetChild(0).GetComponentsInChildren<Text>()[1].text);
 		Assert.Equal(Color.green, board.GetChild(0).GetComponent<Image>().color);
+	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void EveryCheckpointStepFollowsTheLevelsOwnRoute(int level)
+	{
+		Run("click UnlockAllLevels");
+		Race(level);
+		// Touches one to four each raise the count by one and move the checkpoint one unit above
+		// the next waypoint of this level's route.
+		for (int point = 1; point < 5; point++)
+		{
+			Run("touch checkPoint");
+			Assert.Equal(point + " / 5", Text("pointText"));
+			Assert.Equal(Waypoint(level, point) + Vector3.up, Find("checkPoint").transform.position);
+		}
 	}
 
 	[Fact]
@@ -190,6 +249,26 @@
 	}
 
 	[Fact]
+	public void WinningEveryLevelInTurnUnlocksOneMoreUpToTen()
+	{
+		// Without the unlock button, each level from 1 to 9 is reached only by winning the one
+		// before it, and each such win raises the unlock count by exactly one.
+		for (int level = 0; level < 9; level++)
+		{
+			Race(level);
+			Win();
+			Assert.True(Active("levelComplete"));
+			Assert.False(Active("finalComplete"));
+			Assert.Equal(level + 2, Save.levelsUnlocked);
+			Run("click MenuFunc", "wait 0.1");
+		}
+		Race(9);
+		Win();
+		Assert.True(Active("finalComplete"));
+		Assert.Equal(10, Save.levelsUnlocked);
+	}
+
+	[Fact]
 	public void LosingShowsTheReasonOnceAndPaysNothing()
 	{
 		Race(0);
@@ -212,6 +291,33 @@
 		Assert.Equal(-10, TimeManager.Instance.GetPointsByTime(160.2f));
 		// 125.7 s is cut to 125 s, which is 2 min 5 s.
 		Assert.Equal("02:05", TimeManager.Instance.GiveMyTime(125.7f));
+	}
+
+	[Theory]
+	[InlineData(0f, 150)]
+	[InlineData(0.99f, 150)]
+	[InlineData(149.9f, 1)]
+	[InlineData(150f, 0)]
+	[InlineData(150.5f, 0)]
+	[InlineData(151f, -1)]
+	public void TheTimeBonusDropsOnePointForEachWholeSecond(float time, int points)
+	{
+		// A fraction of a second never costs a point; the bonus reaches 0 at 150 s and goes
+		// negative from 151 s.
+		Assert.Equal(points, TimeManager.Instance.GetPointsByTime(time));
+	}
+
+	[Theory]
+	[InlineData(0f, "00:00")]
+	[InlineData(59.9f, "00:59")]
+	[InlineData(60f, "01:00")]
+	[InlineData(61.5f, "01:01")]
+	[InlineData(600.2f, "10:00")]
+	[InlineData(3599.9f, "59:59")]
+	public void TimesReadWholeMinutesAndSecondsWithTwoDigitsEach(float time, string shown)
+	{
+		// Fractions are cut, never rounded up, and the minute rolls over at exactly 60 s.
+		Assert.Equal(shown, TimeManager.Instance.GiveMyTime(time));
 	}
 
 	[Fact]
